The activity countdown clock moves forward one second per timer tick. It therefore falls behind whenever ticks are late or stop, for example while the game is in the background, and a tick that throws does not move it at all. Players then see wrong remaining times and open windows shown as closed. The clock should follow the real time elapsed since the server response. A new window should still bring back the main-page light if its opening second was missed. A window starting exactly when another ends should count as open from its first second. Other countdowns stay the same.

The weak point is how time moves. CurrentTimeUpToServer is set from the server's seconds when a response arrives, and after that the only thing that changes it is AddSeconds(1) at the very end of UpdateTime. The clock is really a count of completed ticks that starts from a good value. It is right only if each tick stands for exactly one second of real time and reaches its last statement.

Neither condition is safe. The timer is probably a Unity repeating invoke, which follows scaled game time and does not make up for time spent suspended, so a background stay or a time scale of zero leaves the clock behind. The clock step is also the last statement of the try block. An exception anywhere earlier skips it, and the next tick judges the same second again. If the cause persists, the clock stands still while the catch keeps writing to the screen.

Take windows 12-14 and 18-20, and a player who leaves the game at 17:55:00 for fifteen minutes. If no ticks run meanwhile, the present code resumes at 17:55:01. It shows 00:04:59 until opening and CanReceive false, although the real time is 18:10:00. With a clock based on elapsed time, the same moment reads 18:10:00, the 18-20 window is open, CanReceive is true and the remaining time is 01:50:00.

So I want to store the server time of the last response together with Time.realtimeSinceStartup at that moment, and derive the current time from the two on every read. Nothing needs advancing, so nothing can be forgotten. I floor the elapsed part to whole seconds because the countdown text has no finer unit, and because the first tick after a response should still see the server's own second.

The code suggests two other routes. One is reading the device's date, but the property is deliberately described as not read from the device, and a player can change that date. The other is asking the server again on resume, but a response replaces ActiveData as a whole, including its first-open flags, so it could probably bring back prompts the player has already dismissed. It would also do nothing for slow or failing ticks. Elapsed real time covers these cases without any traffic.

Fixing the clock alone would break something else. Both first-open flags are raised only when the hour equals startTime and minute and second are both zero. That works for a counter that visits every second, but a clock that can jump from 17:55:00 to 18:10:00 never lands on 18:00:00. The light would then fail to come back for that window, so the opening has to be recognised as a crossing and not as an exact second.

I therefore keep the time of the previous tick and raise the flags when that time lies before the opening of the window that is open now. In the example 17:55:00 is before 18:00:00, so they are raised once. On the following tick the previous time is 18:10:00 and they are left alone. Two ticks that floor to the same second cannot raise them twice either. An absence of a whole day also works, because the opening is computed on the current date and the old tick lies before it.

The first tick after a response needs care. Today a seed of exactly 18:00:00 raises the flags and a seed of 18:00:01 does not. I set the previous time to one second before the seed, which gives the same result in both cases: 17:59:59 is before the opening, while 18:00:00 is not. A later response resets this in the same way, so a fresh seed is not mistaken for a long absence.

Once openings are real moments, the hour comparisons around them look needlessly fragile, and one of them is wrong. When the hour equals endTime and any minute or second has passed, the present code takes the closed branch and breaks out without looking at the next window. With windows 12-14 and 14-18 at 14:20:00, it sets CanReceive to false and counts to hour 14, which CalculateRemainingTime turns into 01:40:00 through its absolute value. The second window stays closed for nearly its whole first hour.

With opening and closing as DateTime values, the loop only has to find the window that contains the current time. At 14:20:00 the first window no longer matches, the second does, and the item shows 03:40:00 with CanReceive true. The closing second still counts as open, as it does now, except when the next window starts at that same hour. At 14:00:00 the new window then takes over, shows 04:00:00 and raises its flags, where the first window would otherwise claim that second with 00:00:00.

The closed case can move out of the loop. If no window matched, the item counts to the earliest opening still ahead, where any start that has already passed today is taken on the next day. At 21:00:00 with 12-14 and 18-20 that is noon tomorrow, giving 15:00:00, the same as the 24 + nextStartTime path gives now. At 14:00:01 it is 18:00:00 and the text is 03:59:59, again as today. One odd input does change: a window whose endTime is smaller than its startTime. Late in the evening it can match neither branch today and leaves the item untouched, while it will now be marked closed. I am not adding support for windows across midnight, since the server probably sends none.

CalculateRemainingTime then becomes a plain subtraction of two moments. I keep ActiveDate as its result so the formatting calls are unaffected, and I take the hours from the total rather than the Hours component, because a 0-24 window read at midnight has to give 24:00:00 as it does now. For 14:20:30 to 18 both versions give 03:39:30.

Callers need no change. ActivePage attaches this component, registers itself as Observer and receives the same list of items, and Supply availability for windows 12-14 and 18-20 follows the same hours. One limit remains to be checked on devices: whether realtimeSinceStartup keeps counting through deep sleep on every platform. Where it does not, the clock loses that sleep, which is no worse than now. A long frame can also make the text skip a second, which I accept in exchange for a correct value.

Tests should pin the clock with a controllable elapsed time: a jump from 17:55:00 to 18:10:00 opens the window and raises both flags once, and a further tick does not raise them again after they are cleared. A tick that throws must not delay the next reading. Seeds at 18:00:00 and 18:00:01 fix the first-tick behaviour. Windows 12-14 and 14-18 at 13:59:59, 14:00:00 and 14:20:00 cover the shared boundary, and 14:00:00 with 12-14 and 18-20 confirms that an ordinary closing second still counts as open. The countdowns at 10:00:00 and 21:00:00 should stay 02:00:00 and 15:00:00.

@@ -5,7 +5,8 @@
  * Each tick walks the items and finds the daily window the clock lies in, or the next one to open.
  * It writes RemainingTime, CanReceive and schedule state into the items and notifies the Observer.
  * It then chooses whether the main page shows the light, the icon or neither, may open the
- * activity layer once on the home page, and advances the clock by one second.
+ * activity layer once on the home page. The clock itself follows the real time elapsed since the
+ * response, so late, skipped or failed ticks do not hold it back.
  */
 using com.xd.FieldWarsEnterprise.Active.unity3d;
 using System;
@@ -31,10 +32,29 @@
 	public ActiveData ActiveData { get; set; }
 
 	/// <summary>
-	/// Local-time clock seeded from the server response and advanced by one second per UpdateTime
-	/// tick rather than read from the device.
-	/// </summary>
-	private System.DateTime CurrentTimeUpToServer { get; set; }
+	/// Local-time clock: the server time of the last response plus the whole seconds of real time
+	/// elapsed since it arrived. The device's own date is never read.
+	/// </summary>
+	private System.DateTime CurrentTimeUpToServer
+	{
+		get
+		{
+			return syncedServerTime.AddSeconds(Mathf.Floor(Time.realtimeSinceStartup - realtimeAtSync));
+		}
+	}
+
+	/// <summary>
+	/// Server time of the last response, converted to local time, and the value of
+	/// Time.realtimeSinceStartup when it was stored.
+	/// </summary>
+	private System.DateTime syncedServerTime;
+
+	private float realtimeAtSync;
+
+	/// <summary>
+	/// Clock value of the previous UpdateTime tick; a window that opened after it is new.
+	/// </summary>
+	private System.DateTime lastTickTime;
 
 	public IActiveObserve Observer;
 
@@ -160,7 +180,7 @@
 				{
 					// serverTime is seconds since the Unix epoch; the epoch is built without a
 					// kind, which ToLocalTime treats as UTC before converting to local time.
-					CurrentTimeUpToServer = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(activeData.ActiveItemList[1].schedule.serverTime).ToLocalTime();
+					SyncClock(new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(activeData.ActiveItemList[1].schedule.serverTime).ToLocalTime());
 
 					// The guard keeps repeated responses from stacking timers; a later response
 					// only reseeds the clock.
@@ -181,6 +201,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ties the clock to a server time. The previous tick is placed one second earlier, so a window
+	/// opening exactly at serverTime counts as new and one already running does not.
+	/// </summary>
+	private void SyncClock(DateTime serverTime)
+	{
+		syncedServerTime = serverTime;
+
+		realtimeAtSync = Time.realtimeSinceStartup;
+
+		lastTickTime = serverTime.AddSeconds(-1);
+	}
+
 	private void UpdateTime() 
 	{
 		try 
@@ -189,6 +222,13 @@
 			{
 				return;
 			}
+
+			// The clock is read once, so all items are judged against the same moment.
+			DateTime now = CurrentTimeUpToServer;
+
+			DateTime previousTick = lastTickTime;
+
+			lastTickTime = now;
 
 			// Both flags are recomputed from scratch on every tick.
 			ActiveStarted = false;
@@ -209,6 +249,8 @@
 					{
 						if(enableTimes != null && enableTimes.Count != 0)
 						{
+							bool windowOpen = false;
+							
 							for(int i = 0; i < enableTimes.Count; i++)
 							{
 								EnableTime enableTime = enableTimes[i];
@@ -217,34 +259,35 @@
 								// wraps into the next day.
 								int nextStartTime = i + 1 >= enableTimes.Count ? enableTimes[0].startTime : enableTimes[i + 1].startTime;
 								
-								// Inside a window when the hour is in [startTime, endTime), or
-								// exactly at endTime:00:00, so the closing second still counts as
-								// open.
-								if((CurrentTimeUpToServer.Hour >= enableTime.startTime && CurrentTimeUpToServer.Hour < enableTime.endTime) || 
-								   (CurrentTimeUpToServer.Hour == enableTime.endTime && CurrentTimeUpToServer.Minute == 0 && CurrentTimeUpToServer.Second == 0))
+								DateTime opening = now.Date.AddHours(enableTime.startTime);
+								
+								DateTime closing = now.Date.AddHours(enableTime.endTime);
+								
+								// Inside a window from its opening up to its closing moment. The
+								// closing second still counts as open, unless the next window
+								// starts right there and takes over.
+								if((now >= opening && now < closing) ||
+								   (now >= closing && now < closing.AddSeconds(1) && nextStartTime != enableTime.endTime))
 								{
-									// At the exact opening second both first-open flags are raised
-									// again, so the light can reappear for each new window.
-									if(CurrentTimeUpToServer.Hour == enableTime.startTime)
+									// The first tick after the opening raises both first-open flags
+									// again, even when the opening second itself was skipped, so the
+									// light can reappear for each new window.
+									if(previousTick < opening)
 									{
-										if(CurrentTimeUpToServer.Minute == 0)
-										{
-											if(CurrentTimeUpToServer.Second == 0)
-											{
-												ActiveData.IsFirstOpenDailyActivePageDuringActivities = true;
-												
-												ActiveData.IsFirstOpenMainPageDuringActivities = true;
-											}
-										}	
+										ActiveData.IsFirstOpenDailyActivePageDuringActivities = true;
+										
+										ActiveData.IsFirstOpenMainPageDuringActivities = true;
 									}
 									
-									ActiveDate remainingTime = CalculateRemainingTime(CurrentTimeUpToServer, enableTime.endTime);
+									ActiveDate remainingTime = CalculateRemainingTime(now, closing);
 									
 									item.RemainingTime = FormatTimeToString(remainingTime.Hour, remainingTime.Minutes, remainingTime.Seconds);
 									
 									item.CanReceive = true;
 									
 									ActiveStarted = true;
+									
+									windowOpen = true;
 									
 									// State 2 is left untouched; otherwise the item is marked 1
 									// inside a window and 0 outside.
@@ -281,46 +324,20 @@
 									// precedence.
 									break;
 								}
-								else if((CurrentTimeUpToServer.Hour == enableTime.endTime && (CurrentTimeUpToServer.Minute > 0 || CurrentTimeUpToServer.Second > 0)) || 
-								        (CurrentTimeUpToServer.Hour > enableTime.endTime && CurrentTimeUpToServer.Hour < nextStartTime) || 
-								        (CurrentTimeUpToServer.Hour > enableTime.endTime && CurrentTimeUpToServer.Hour > nextStartTime && enableTime.endTime > nextStartTime) || 
-								        (CurrentTimeUpToServer.Hour < enableTime.endTime && CurrentTimeUpToServer.Hour < nextStartTime && enableTime.endTime > nextStartTime))
+							}
+							
+							// Outside every window the countdown targets the next opening.
+							if(!windowOpen)
+							{
+								ActiveDate remainingTime = CalculateRemainingTime(now, FindNextOpening(enableTimes, now));
+								
+								item.RemainingTime = FormatTimeToString(remainingTime.Hour, remainingTime.Minutes, remainingTime.Seconds);
+								
+								item.CanReceive = false;
+								
+								if(item.schedule.state != 2)
 								{
-									// Outside every window the countdown targets the next start.
-									// The cases cover the gap after this window on the same day
-									// and, when endTime exceeds nextStartTime (the day's last
-									// window), the hours after it or before the first one.
-									ActiveDate remainingTime;
-									
-									if(enableTime.endTime > nextStartTime)
-									{
-										if(CurrentTimeUpToServer.Hour >= enableTime.endTime && CurrentTimeUpToServer.Hour > nextStartTime)
-										{
-											// Past the last window the target is nextStartTime
-											// plus 24, e.g. windows 12-14 and 18-20 at 21:00:00
-											// count to hour 36 and give 15:00:00.
-											remainingTime = CalculateRemainingTime(CurrentTimeUpToServer, 24 + nextStartTime);
-										}
-										else
-										{
-											remainingTime = CalculateRemainingTime(CurrentTimeUpToServer, nextStartTime);
-										}
-									}
-									else
-									{
-										remainingTime = CalculateRemainingTime(CurrentTimeUpToServer, nextStartTime);
-									}
-									
-									item.RemainingTime = FormatTimeToString(remainingTime.Hour, remainingTime.Minutes, remainingTime.Seconds);
-									
-									item.CanReceive = false;
-									
-									if(item.schedule.state != 2)
-									{
-										item.schedule.state = 0;
-									}
-									
-									break;
+									item.schedule.state = 0;
 								}
 							}
 						}
@@ -410,76 +427,50 @@
 					}
 				}
 			}
-			
-			// The clock is already local, so ToLocalTime leaves it unchanged and only the added
-			// second matters.
-			CurrentTimeUpToServer = CurrentTimeUpToServer.AddSeconds(1).ToLocalTime();
 		}
 		catch(Exception ex) 
 		{
-			// Exceptions are only shown on screen; the repeating invoke keeps running.
+			// Exceptions are only shown on screen; the repeating invoke and the clock keep running.
 			OutPutLog.LogScreen(ex.Message);
 		}
 	}
 
 	/// <summary>
-	/// Returns the hours, minutes and seconds from currentTime to the given whole hour. E.g.
-	/// 14:20:30 to 18 gives seconds 30, minutes 59-20 = 39 and hours 17-14 = 3, so 03:39:30; at
-	/// 14:20:00 the minutes go below zero, one hour is borrowed and 03:40:00 results.
-	/// </summary>
-	private ActiveDate CalculateRemainingTime(DateTime currentTime, int time)
-	{
-		int leftOverSeconds = 0; // 剩余秒数
-		int leftOverMinutes = 0; // 剩余分钟数
-		
-		int changeTime;
-		
-		if(currentTime.Second > 0)
-		{
-			leftOverSeconds = 60 - currentTime.Second;
-			
-			leftOverMinutes = 59;
-			
-			changeTime = time - 1;
-		}
-		else
-		{
-			leftOverMinutes = 0;
-			
-			changeTime = time;
-		}
-		
-		if(currentTime.Minute > 0)
-		{
-			leftOverMinutes -= currentTime.Minute;
-			
-			if(leftOverMinutes < 0)
-			{
-				changeTime -= 1;
-				
-				leftOverMinutes = 60 - currentTime.Minute;
-			}
-		}
-		else
-		{
-			if(leftOverMinutes == 0)
-			{
-				leftOverMinutes = 0;
-				
-				changeTime = time;
-			}
-		}
-
-		// Borrowing from hour 0 gives -1, which becomes 23 before the hour difference is taken as
-		// an absolute value.
-		if(changeTime < 0)
-		{
-			changeTime = 23;
-		}
-
-		changeTime = System.Math.Abs(changeTime - currentTime.Hour);
-
-		return new ActiveDate(changeTime, leftOverMinutes, leftOverSeconds);
+	/// Returns the earliest window opening after currentTime. A start that has already passed today
+	/// is taken on the next day, e.g. windows 12-14 and 18-20 at 21:00:00 give 12:00:00 tomorrow.
+	/// </summary>
+	private DateTime FindNextOpening(List<EnableTime> enableTimes, DateTime currentTime)
+	{
+		DateTime nextOpening = DateTime.MaxValue;
+
+		foreach(EnableTime enableTime in enableTimes)
+		{
+			DateTime opening = currentTime.Date.AddHours(enableTime.startTime);
+
+			if(opening <= currentTime)
+			{
+				opening = opening.AddDays(1);
+			}
+
+			if(opening < nextOpening)
+			{
+				nextOpening = opening;
+			}
+		}
+
+		return nextOpening;
+	}
+
+	/// <summary>
+	/// Returns the hours, minutes and seconds from currentTime to the given moment. E.g. 14:20:30
+	/// to 18:00:00 gives 03:39:30.
+	/// </summary>
+	private ActiveDate CalculateRemainingTime(DateTime currentTime, DateTime target)
+	{
+		TimeSpan remaining = target - currentTime;
+
+		// The total is used for the hours because a 0-24 window has 24 of them left at midnight.
+		return new ActiveDate((int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 	}
 
 	/// <summary>
